Vehicles can define back spark effects for sprinting, but not for braking or hard braking, where only the front sparks can ever appear. We want vehicle data to be able to name back sparks for the start, loop and end of both braking kinds, so braking effects can wrap around a vehicle as sprint effects do. Vehicles that name none must look as they do today.

The data class already has a full set of back names for sprinting: SprintVFXBackStartAnim, SprintVFXBackLoopAnim and SprintVFXBackEndAnim. Braking has no counterpart. In the overload that takes a type and a phase, every Brake and HardBrake call passes an empty literal where the back animation goes, and the summary above it says outright that only Sprint spawns a back FX. So this is not a matter of missing data: a vehicle author has nowhere to put a back name for braking, and the code would not read it if they did.

The most direct cure is to give both braking kinds the same three back names that sprinting has and pass them in the slot that is now fixed to empty. One shared back name per braking kind would be smaller, but the calls are split into start, loop and end, and the last flag differs between them: false for the first two and true for the end. One name could not follow that progression. Deriving a back name from the front one is also tempting, but it would tie the data to a naming habit and could request animations that do not exist. Explicit optional names avoid both.

Take a vehicle whose BrakeVFXStartAnim is "BrakeStart" and whose artist has drawn "BrakeBackStart". Today the start phase passes "BrakeStart" and an empty back name, whatever the artist prepared. With the back name set, it passes "BrakeStart" and "BrakeBackStart", still with false. For a vehicle that leaves the new names unset, the back argument becomes null instead of empty. The sprint back names are plain string properties of the same shape, so the spawning overload probably treats null and empty alike already, but I want to confirm that before relying on it.

The loop conditions stay keyed to the front. They require a front start name, and they let the loop begin when there is no front FX or when the front start animation has finished. Keeping front and back on that one trigger means they change together. The price is that a vehicle with only back names for a braking kind gets its start and end but never its loop, so the property comment should say so. A vehicle that names a back start but no back loop probably loses its back sparks when the loop takes over, which seems a fair reading of such data.

Player code calls the walking hooks and also requests the hard-brake end phase directly; no signature changes, so those calls compile as before and pick up back names where a vehicle has them. A test should check all six type and phase pairs for the back name and the finish flag, and check that a vehicle without the new names spawns only front sparks. I also need to check that whatever shows the sprint back sparks does not depend on the character sprinting.

@@ -74,6 +74,17 @@
             public string SprintVFXBackLoopAnim { get; set; }
             public string SprintVFXBackEndAnim { get; set; }
             /// <summary>
+            /// Optional back spark names for Brake and HardBrake; a vehicle that leaves them unset
+            /// shows front sparks only. The Loop phase is triggered by the front FX, so a back Loop
+            /// name is used only when the matching front Start name is set.
+            /// </summary>
+            public string BrakeVFXBackStartAnim { get; set; }
+            public string BrakeVFXBackLoopAnim { get; set; }
+            public string BrakeVFXBackEndAnim { get; set; }
+            public string HardBrakeVFXBackStartAnim { get; set; }
+            public string HardBrakeVFXBackLoopAnim { get; set; }
+            public string HardBrakeVFXBackEndAnim { get; set; }
+            /// <summary>
             /// Chooses flat or upright rendering for the front spark FX only; the back FX is always
             /// rendered flat.
             /// </summary>
@@ -286,8 +297,9 @@
         }
         /// <summary>
         /// Maps a spark type and phase to names from the current vehicle's VehicleAnimationInfo,
-        /// and does nothing when _vehicleType has no entry. Brake and HardBrake pass an empty back
-        /// name, so only Sprint spawns a back FX.
+        /// and does nothing when _vehicleType has no entry. Every type passes its back name along
+        /// with the front one, so a back FX spawns only where the vehicle names one. The Loop
+        /// checks look at the front FX only.
         /// </summary>
         protected void SpawnVehicleSparkFX(VehicleSparkType type, VehicleSparkPhase phase)
         {
@@ -302,7 +314,7 @@
                     switch (phase)
                     {
                         case VehicleSparkPhase.Start:
-                            SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXStartAnim, "", false);
+                            SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXStartAnim, animInfo.BrakeVFXBackStartAnim, false);
                             break;
                         case VehicleSparkPhase.Loop:
                             // Loop spawns only when there is no front FX or the Start FX has
@@ -314,11 +326,11 @@
                                 && (_vehicleSparkFXFront == null
                                 || (_vehicleSparkFXFront.Animator.Finished && _vehicleSparkFXFront.Animator.CurrentAnimationName == animInfo.BrakeVFXStartAnim))))
                             {
-                                SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXLoopAnim, "", false);
+                                SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXLoopAnim, animInfo.BrakeVFXBackLoopAnim, false);
                             }
                             break;
                         case VehicleSparkPhase.End:
-                            SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXEndAnim, "", true);
+                            SpawnVehicleSparkFX(animInfo, animInfo.BrakeVFXEndAnim, animInfo.BrakeVFXBackEndAnim, true);
                             break;
                     }
                     break;
@@ -326,18 +338,18 @@
                     switch (phase)
                     {
                         case VehicleSparkPhase.Start:
-                            SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXStartAnim, "", false);
+                            SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXStartAnim, animInfo.HardBrakeVFXBackStartAnim, false);
                             break;
                         case VehicleSparkPhase.Loop:
                             if ((!string.IsNullOrEmpty(animInfo.HardBrakeVFXStartAnim)
                                 && (_vehicleSparkFXFront == null
                                 || (_vehicleSparkFXFront.Animator.Finished && _vehicleSparkFXFront.Animator.CurrentAnimationName == animInfo.HardBrakeVFXStartAnim))))
                             {
-                                SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXLoopAnim, "", false);
+                                SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXLoopAnim, animInfo.HardBrakeVFXBackLoopAnim, false);
                             }
                             break;
                         case VehicleSparkPhase.End:
-                            SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXEndAnim, "", true);
+                            SpawnVehicleSparkFX(animInfo, animInfo.HardBrakeVFXEndAnim, animInfo.HardBrakeVFXBackEndAnim, true);
                             break;
                     }
                     break;
